The code shown on the radar chart page should match what the page draws, and today it does not in four ways. A Style entered in the inspector appears in the current code but never changes the live preview. An Id, Class, Style or Title containing a double quote or an @ sign produces markup that is not valid or means something else. The circular example shows a legend that its sample code lacks. The basic sample ends in a // line that would print as page text. People copy this code, so it has to be right. Ordinary values should give the same code as now.

The page makes a simple promise: the code in a panel describes the chart drawn beside it. I find four places where that promise fails, and all four are the same fault seen from different sides. Two concern the values edited in the inspector, and two concern the fixed sample texts. I treat them as one job because someone copying from this page does not care which half of it misled them.

The first gap is Style. In the preview, parameter 10 is always the literal "width: 100%; height: 100%;", and the comment above it says outright that the edited style affects only the generated snippet. With _style set to "background: red", the current code reads <SxRadarChart Style="background: red" />, while the preview chart still receives just the two sizing declarations. The control therefore looks dead: the text changes and the chart does not.

The fixed sizing is there for a reason, since it makes the chart fill the artboard, so I do not want to replace it whenever a style is entered. Entering only a background would then drop the width and height and could collapse the preview. Instead I put the edited style after the sizing. For "background: red" the chart receives "width: 100%; height: 100%; background: red". With _style empty it receives exactly the string it receives today.

The order matters. In an inline style a later declaration of the same property wins, so someone who enters "height: 200px" gets 200 pixels in the preview, provided the chart writes Style to its root element as it stands, which it probably does. The fixed part already ends in a semicolon, so joining with one space is enough. The sizing stays out of the generated code, because it belongs to the artboard and not to what the user chose.

The second gap is in how the string attributes are written. Each is interpolated straight between double quotes. Take the title: say "hi". The present line yields Title="say "hi"", where the attribute ends after the word say and the rest is stray markup. Nothing in those lines looks at the content of the value; they only test whether it is empty.

The @ sign is quieter but just as wrong. A class of @lg:flex comes out today as Class="@lg:flex", which Razor reads as a C# expression starting with lg and not as text. The preview takes the same value as a plain string, so the two sides disagree. One could argue that a user typing @name wants a binding, but the preview treats it as literal text, and the code should say the same thing.

I consider three ways to write such values. Turning the quote into &quot; relies on Razor decoding entities in component parameters, which I would have to verify. Doubling the @ runs into the rule that component attributes do not accept mixed content. Switching to single-quoted attributes fails once a value holds both kinds of quote, and it does nothing for @. An explicit expression holding a C# string literal avoids all three problems, because the compiler then sees an ordinary string.

So the title say "hi" becomes Title="@("say \"hi\"")", and the class becomes Class="@("@lg:flex")". Razor accepts double quotes inside an explicit expression even when the attribute itself uses double quotes. The form is noisier, so I use it only when the value contains a quote or an @. An Id of a still gives Id="a", character for character as now, and empty values are still skipped.

Once a value goes into a C# literal, it needs C# escaping and not only quote handling. A backslash has to be doubled, or the text C:\new "x" would turn into a line feed followed by ew. Line breaks cannot stand raw inside a regular literal either, and C# counts U+0085, U+2028 and U+2029 among them along with carriage return and line feed. A small per-character mapping covers these, and everything else passes through unchanged. A backslash in a value with neither quote nor @ stays in the plain form, where it needs no escaping.

The four string attributes currently repeat the same test and interpolation. Adding the quoting rule to each copy would invite them to drift apart, so a single helper takes the list, the attribute name and the value. The calls stay in the order Id, Class, Style, Title, with Disabled after them, so the generated tag keeps its shape. Disabled is a fixed text and needs none of this.

The third gap is the circular example. The options it renders begin with a legend naming 预算分配 and 实际支出, but the sample text goes straight from the opening of circleOptions to radar. Anyone pasting it gets the two series without the legend shown on the page. I add the same legend to the text, with doubled quotes because it sits in a verbatim string. Removing the legend from the chart would also make them agree, but it would make a two-series example harder to read.

The last gap is the basic sample. Its closing line starts with //, which is a comment in C# but plain text in Razor markup outside a code block. Pasted as it is, the page would print the slashes and the sentence under the chart. I keep the sentence and its position and turn it into a markup comment. The sample texts remain hand-kept, so I also leave a short reminder beside the circular chart's options that the two legends belong together. Generating samples from the live options would be a much larger job than this fault warrants.

For callers little changes in shape. The page keeps its type and its members' names, and all the helpers are private. A test elsewhere pairs RadarChartPage with the word "Support", probably checking that the rendered page contains it; nothing I touch involves that word, so it should hold.

A test should pin the edited values first: a title with quotes, a class with @, a value mixing a backslash and a quote, and a plain Id that must give the same text as today. For the preview it should check that an entered style follows the two sizing declarations, and that an empty one leaves them alone. Last, it should check that the circular sample text carries the legend and that the basic sample no longer contains a bare // line.

@@ -40,6 +40,12 @@
         private bool _disabled = false;
 
         /// <summary>
+        /// Sizing that lets the preview chart fill its artboard. The edited style is placed after
+        /// it in the preview; the generated snippet never contains it.
+        /// </summary>
+        private const string PreviewFillStyle = "width: 100%; height: 100%;";
+
+        /// <summary>
         /// Built once in OnInitialized and handed to the playground, which reads it to draw the
         /// property inspector.
         /// </summary>
@@ -63,7 +69,7 @@
         /// </summary>
         private readonly string _blazorBasicCode = @"<SxRadarChart />
 
-// 默认显示示例雷达图数据";
+<!-- 默认显示示例雷达图数据 -->";
 
         /// <summary>
         /// Display text that mirrors the options built in RenderMultiSeriesEffect; when one
@@ -130,6 +136,7 @@
 
 @code {
     private object circleOptions = new {
+        legend = new { data = new[] { ""预算分配"", ""实际支出"" } },
         radar = new {
             shape = ""circle"",
             splitNumber = 5,
@@ -274,9 +281,9 @@
                 // an empty one; the same rule applies to Class and Title.
                 __builder2.AddComponentParameter(8, "Id", string.IsNullOrEmpty(_id) ? null : _id);
                 __builder2.AddComponentParameter(9, "Class", string.IsNullOrEmpty(_class) ? null : _class);
-                // The preview always gets this fixed style so the chart fills the artboard; the
-                // edited style field affects only the generated snippet.
-                __builder2.AddComponentParameter(10, "Style", "width: 100%; height: 100%;");
+                // The chart always gets the sizing that fills the artboard, followed by the edited
+                // style, so an edit shows up here as well as in the generated snippet.
+                __builder2.AddComponentParameter(10, "Style", BuildPreviewStyle());
                 __builder2.AddComponentParameter(11, "Title", string.IsNullOrEmpty(_title) ? null : _title);
                 __builder2.AddComponentParameter(12, "Disabled", _disabled);
                 __builder2.CloseComponent();
@@ -430,7 +437,8 @@
         {
             // Circular grid with five rings (splitNumber 5) and five axes scaled 0 to 100. Each of
             // the two series gives five values in axis order, and the legend names match the data
-            // names.
+            // names. _blazorCircleCode shows these same options, legend included; when one
+            // changes, the other has to be edited by hand.
             var circleOptions = new
             {
                 legend = new { data = new[] { "预算分配", "实际支出" } },
@@ -485,14 +493,10 @@
             // Attributes are always emitted in this fixed order, and empty strings and a false
             // Disabled are skipped.
             var attrs = new List<string>();
-            if (!string.IsNullOrEmpty(_id))
-                attrs.Add($"Id=\"{_id}\"");
-            if (!string.IsNullOrEmpty(_class))
-                attrs.Add($"Class=\"{_class}\"");
-            if (!string.IsNullOrEmpty(_style))
-                attrs.Add($"Style=\"{_style}\"");
-            if (!string.IsNullOrEmpty(_title))
-                attrs.Add($"Title=\"{_title}\"");
+            AddStringAttribute(attrs, "Id", _id);
+            AddStringAttribute(attrs, "Class", _class);
+            AddStringAttribute(attrs, "Style", _style);
+            AddStringAttribute(attrs, "Title", _title);
             if (_disabled)
                 attrs.Add($"Disabled=\"true\"");
             // For example, an id of "a" with Disabled set and every other field empty gives
@@ -502,5 +506,61 @@
                 ? "<SxRadarChart " + string.Join(" ", attrs) + " />"
                 : "<SxRadarChart />";
         }
+
+        /// <summary>
+        /// Style for the preview chart: the fill sizing alone when no style is entered, otherwise
+        /// the sizing followed by the edited style. A later declaration wins in CSS, so an entered
+        /// width or height overrides the sizing.
+        /// </summary>
+        private string BuildPreviewStyle()
+        {
+            return string.IsNullOrEmpty(_style)
+                ? PreviewFillStyle
+                : PreviewFillStyle + " " + _style;
+        }
+
+        /// <summary>
+        /// Adds one string attribute to the snippet, or nothing when the value is empty.
+        /// </summary>
+        private static void AddStringAttribute(List<string> attrs, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // A double quote would end the attribute early and an @ would start a C# expression,
+            // so such values are written as an explicit expression holding a string literal. For
+            // example, the title say "hi" gives Title="@("say \"hi\"")".
+            var needsExpression = value.IndexOfAny(new[] { '"', '@' }) >= 0;
+            attrs.Add(needsExpression
+                ? $"{name}=\"@({ToStringLiteral(value)})\""
+                : $"{name}=\"{value}\"");
+        }
+
+        /// <summary>
+        /// Writes a value as a regular C# string literal, including the surrounding quotes.
+        /// </summary>
+        private static string ToStringLiteral(string value)
+        {
+            return "\"" + string.Concat(value.Select(EscapeLiteralChar)) + "\"";
+        }
+
+        /// <summary>
+        /// Escapes the characters that cannot stand as they are in a regular C# string literal:
+        /// the backslash, the double quote and every character C# treats as a line break.
+        /// </summary>
+        private static string EscapeLiteralChar(char c)
+        {
+            switch (c)
+            {
+                case '\\': return "\\\\";
+                case '"': return "\\\"";
+                case '\r': return "\\r";
+                case '\n': return "\\n";
+                case '\u0085': return "\\u0085";
+                case '\u2028': return "\\u2028";
+                case '\u2029': return "\\u2029";
+                default: return c.ToString();
+            }
+        }
     }
 }
